The race session always leaves the control type at ACC when it finishes, whatever was set before, and leaves it on KEYS if the race throws partway. The setting in force before the session should be in force again afterwards, however the race ends, so later code is not driven by the wrong controls.

RaceSession.Run switches Constants.Default.controllType to KEYS near its top, and its last statement, after the exit line is printed, assigns ACC. That has two faults. The value the session found is never read, so ACC is a guess about what was there before. And the assignment is an ordinary statement at the end of the method, so any exception on the way skips it and the shared setting stays on KEYS.

With ACC set beforehand and a race that runs to its end, the present code gives ACC and the new code gives ACC too, so the usual run is unaffected. With KEYS set beforehand, the present code hands back ACC, while the new code hands back KEYS. With ACC set beforehand and an exception in the middle of the race, the setting is KEYS afterwards today and ACC with the new code. The exception itself still reaches the caller, because I only want a finally here and no catch.

Saving the value and restoring it on the last line would be smaller, but it would cure only the first fault. Putting a try around the whole race body would cure both, at the price of indenting every line of a long script. I prefer to let Run own the setting and move the race into a private method, Drive, which Run calls inside the try. RaceScene.Register stays first and outside the try, since it comes before the switch and there is nothing to restore if it fails. The final ACC assignment has to go, and the comment that promises ACC has to say what really happens.

Run keeps its name and signature, so the RaceSession.Run() call in the program's entry code compiles as before. A test should pin down three cases: KEYS before the call gives KEYS after it, ACC gives ACC, and a race that throws still leaves the earlier value in place while the exception gets through.

@@ -9,8 +9,23 @@
 	{
 		// Registered again for this session's race scene.
 		RaceScene.Register();
-		// Keys drive the car in this session; the control type is set back to ACC at its end.
+		// Keys drive the car in this session; the control type found here is put back at its end,
+		// also when the race throws.
+		var controllType = Constants.Default.controllType;
 		Constants.Default.controllType = Constants.ControllType.KEYS;
+		try
+		{
+			Drive();
+		}
+		finally
+		{
+			Constants.Default.controllType = controllType;
+		}
+	}
+
+	// The race itself, from its start to the exit.
+	static void Drive()
+	{
 		// Falls back to the current mission when no mission was picked before.
 		if (Race.pickRaceMode == null)
 			Race.pickRaceMode = MissionManager.CurrentMission.pickRace;
@@ -96,6 +111,5 @@
 		RaceScene.Exit.SendMessage("OnClick");
 		Host.Frame();
 		Console.WriteLine("Exit: " + race.Status + " with " + race.Points.ToString("0") + " points, gold " + gold + " -> " + DataModel.PlayerInfo.Gold);
-		Constants.Default.controllType = Constants.ControllType.ACC;
 	}
 }
